A Base object that is filled from a row and then saved can overwrite data it never read. If the row lacks DESCRIPCION or BASE_POR_DEFECTO, Update still writes both columns, so the stored description is blanked or the default mark is lost. If the object was filled before, a missing or NULL column keeps the previous base's value, and Update stores that under the new code. After filling, the object should hold only what the row says, with the usual initial values elsewhere. Update should leave alone any column neither read nor assigned since. Objects built by hand must save as today.

The trouble lies in how LlenaDatos and Update fit together. LlenaDatos treats DESCRIPCION and BASE_POR_DEFECTO as optional: it checks that the column exists in the row's table, then that its text is not empty, and assigns only when both hold. Update knows nothing about that. Its statement always sets both columns from the properties, whatever those properties happen to contain.

So a narrow row is enough to lose data. Take a stored base with code 3, description "Norte" and the default mark on, and a row whose table has only COD_BASE and BASE_POR_DEFECTO. A new object filled from it has code 3, an empty description and true. If the caller switches the mark off and calls Update, the present statement sends an empty string for DESCRIPCION, and "Norte" is gone although nobody touched it.

The second form of the same fault appears when an instance is filled twice. Suppose it first reads code 3 with "Norte" and true, and then a row with code 4 whose DESCRIPCION and BASE_POR_DEFECTO are both NULL. DBNull gives an empty string through ToString, both assignments are skipped, and the object now claims that base 4 is called "Norte" and is the default one. Update then writes exactly that under code 4. The existing comment describes this retention openly, but I see no meaning in which another base's name is a sensible value for this one.

Both cases come down to the object being unable to tell a value it knows from a value it merely holds. My remedy has two halves: LlenaDatos starts from the initial values every time, and the object remembers, for each of the two optional columns, whether the last row lacked it. Update consults that memory. Either half alone leaves a hole: resetting alone would still blank "Norte" in the first example, and the memory alone would still let base 4 report the wrong name when its column is NULL.

For the memory I use one private boolean per column, _DESCRIPCION_SIN_LEER and _BASE_POR_DEFECTO_SIN_LEER. They are false on a new object, so an instance whose properties are set by hand behaves in Update as it does now and writes both columns, including an initial value that the caller left as it was. Only LlenaDatos can turn them on, and assigning the property turns the matching one off, because from then on the caller has stated a value. That holds even if the value assigned equals the one already there: assigning an empty description on purpose has to be saved.

Inferring the same thing from the value would be simpler, for instance skipping DESCRIPCION in Update when it is empty. I reject it because it makes it impossible to clear a description, and it has no counterpart for the boolean, where false is a perfectly ordinary value. Making LlenaDatos demand all three columns is the other obvious route, but the column checks show that narrow rows are accepted on purpose, and callers that only want to read the code would start to fail.

In Update I keep a single statement shape. A known column is set from its parameter as today; an unread one is set to itself, as in DESCRIPCION=DESCRIPCION. Dropping the column from the SET list would need comma handling and a special case when both are unread, since an UPDATE with an empty list is not valid SQL. With the self-assignment the statement is always well formed and still matches the row by ID_COMPANY and COD_BASE. Update also still returns what EjecutarComandoSQL gives it, so a caller that looks at the result, probably as a count of rows, does not meet a new kind of answer.

The parameters follow the same decision. For an unread column I do not add the parameter, because the statement no longer mentions it and sending a value that is not used would only mislead whoever inspects the command. ID_COMPANY and COD_BASE are always added. When both columns are known, the text of the statement and the order of the four parameters come out exactly as they do today.

The order inside LlenaDatos matters. COD_BASE is converted first into a local variable, and only then does the object go back to its initial values. If the row has no COD_BASE column or the conversion fails, the exception still escapes before anything on the object has changed, which is how the present code behaves. Doing the reset first would leave a half-emptied object behind a failed call.

A NULL is not the same as a missing column, and I keep them apart. With NULL the row has spoken, so the property takes its initial value and is treated as known; a later Update writes an empty string or false, as a freshly created object does now. In the second example base 4 therefore reads as an empty description and false. With a missing column the property shows the same initial value, but Update leaves the stored one in place. In the first example the new lines set DESCRIPCION to itself and send only the mark, so base 3 remains "Norte" with the mark off.

One consequence is visible to callers: anything set on the object before LlenaDatos no longer survives a row that has the column empty or lacks it. Code that puts in its own defaults first and loads afterwards would notice, and so would code that merges two narrow rows into one object. Neither seems likely, but it is worth a check across the program. In the merging case the stored data is still safe, since an unread column is not written; only what the property reads is different.

The maintenance form for bases copies its text box and check box into DESCRIPCION and BASE_POR_DEFECTO and calls Update or Insert on the same object. Both setters run there, so both columns count as known and its saves go out as before. Insert itself needs no change for this: a new row has no stored value to protect, so it has to supply something for each column.

Tests should fill an object from a table without DESCRIPCION, change the mark, call Update and confirm that the stored description is intact, and then do the mirror case with BASE_POR_DEFECTO missing. A row with only COD_BASE should update without an SQL error and alter nothing. Reusing one instance for a full row and then a row of NULLs should give an empty description and false. Finally, assigning an empty description after a narrow load must really clear it, and an object built by hand must still write both columns.

@@ -2,7 +2,8 @@
  * Maps one row of the BASE table to an object and writes it back. The row is keyed by the current
  * company in Globals.ID_COMPANY together with COD_BASE. Callers set the properties, or fill them
  * from a DataRow with LlenaDatos, and then call Insert, Update or Delete. Each of these builds a
- * parameterized statement and returns whatever InterfaceSQL.EjecutarComandoSQL returns.
+ * parameterized statement and returns whatever InterfaceSQL.EjecutarComandoSQL returns. Update
+ * leaves alone the columns that the loaded row did not carry, unless they are assigned afterwards.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         private string _DESCRIPCION;
         private bool _BASE_POR_DEFECTO;
 
+        // True when the last row given to LlenaDatos lacked the column and the property has not been
+        // assigned since. The property then holds only its initial value, which Update must not write.
+        private bool _DESCRIPCION_SIN_LEER;
+        private bool _BASE_POR_DEFECTO_SIN_LEER;
+
         public int COD_BASE
         {
             get => _COD_BASE;
@@ -25,18 +31,27 @@
         public string DESCRIPCION
         {
             get => _DESCRIPCION;
-            set => _DESCRIPCION = value;
+            set
+            {
+                _DESCRIPCION = value;
+                _DESCRIPCION_SIN_LEER = false;
+            }
         }
 
         public bool BASE_POR_DEFECTO
         {
             get => _BASE_POR_DEFECTO;
-            set => _BASE_POR_DEFECTO = value;
+            set
+            {
+                _BASE_POR_DEFECTO = value;
+                _BASE_POR_DEFECTO_SIN_LEER = false;
+            }
         }
 
         /// <summary>
         /// Init gives every new instance code 0, an empty description and a false default flag;
-        /// LlenaDatos keeps these values for any column it skips.
+        /// LlenaDatos goes back to these values before it reads a row, and keeps them for any column
+        /// it skips.
         /// </summary>
         public Base() { Init(); }
 
@@ -71,24 +86,33 @@
 
         /// <summary>
         /// Only DESCRIPCION and BASE_POR_DEFECTO are changed; COD_BASE and the company only select
-        /// the row, so Update cannot change the key.
+        /// the row, so Update cannot change the key. A column that the loaded row did not carry, and
+        /// that has not been assigned since, is set to itself: it keeps its stored value and the
+        /// statement stays valid even when neither column is known.
         /// </summary>
         public int Update()
         {
             string Sql;
+            string valorDescripcion;
+            string valorPorDefecto;
             int i;
+
+            valorDescripcion = _DESCRIPCION_SIN_LEER ? "DESCRIPCION" : "@DESCRIPCION";
+            valorPorDefecto = _BASE_POR_DEFECTO_SIN_LEER ? "BASE_POR_DEFECTO" : "@BASE_POR_DEFECTO";
 
             ListaParamsProc parametros = new ListaParamsProc();
             Sql = "UPDATE BASE " +
-                "SET DESCRIPCION=@DESCRIPCION, " +
-                "BASE_POR_DEFECTO=@BASE_POR_DEFECTO " +
+                "SET DESCRIPCION=" + valorDescripcion + ", " +
+                "BASE_POR_DEFECTO=" + valorPorDefecto + " " +
                 "WHERE ID_COMPANY = @ID_COMPANY " +
                 "AND COD_BASE=@COD_BASE;";
 
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            if (!_DESCRIPCION_SIN_LEER)
+                parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             parametros.Add("COD_BASE", SqlDbType.Int, COD_BASE);
-            parametros.Add("BASE_POR_DEFECTO", SqlDbType.Bit, BASE_POR_DEFECTO);
+            if (!_BASE_POR_DEFECTO_SIN_LEER)
+                parametros.Add("BASE_POR_DEFECTO", SqlDbType.Bit, BASE_POR_DEFECTO);
 
             i = InterfaceSQL.EjecutarComandoSQL(Sql, parametros);
             return i;
@@ -112,18 +136,26 @@
         }
 
         /// <summary>
-        /// COD_BASE is read with no column or empty check, so the row must carry it. The other two
+        /// COD_BASE is read with no column or empty check, so the row must carry it. The object then
+        /// goes back to its initial values, so nothing from an earlier row stays behind. The other two
         /// columns are optional and are assigned only when present and non-empty. DBNull turns into
-        /// an empty string through ToString, so a NULL leaves the property at its previous value.
+        /// an empty string through ToString, so a NULL leaves the property at its initial value. A
+        /// missing column does the same, and is also remembered so that Update does not write it.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // Converted before Init, so a row without a valid code leaves the object untouched.
+            int codBase = Convert.ToInt32(dr["COD_BASE"]);
 
-            COD_BASE = Convert.ToInt32(dr["COD_BASE"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
+            Init();
+            COD_BASE = codBase;
+
+            _DESCRIPCION_SIN_LEER = dr.Table.Columns.IndexOf("DESCRIPCION") == -1;
+            if (!_DESCRIPCION_SIN_LEER)
                 if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = dr["DESCRIPCION"].ToString();
 
-            if (dr.Table.Columns.IndexOf("BASE_POR_DEFECTO") != -1)
+            _BASE_POR_DEFECTO_SIN_LEER = dr.Table.Columns.IndexOf("BASE_POR_DEFECTO") == -1;
+            if (!_BASE_POR_DEFECTO_SIN_LEER)
                 if (dr["BASE_POR_DEFECTO"].ToString().Length > 0) BASE_POR_DEFECTO = Convert.ToBoolean(dr["BASE_POR_DEFECTO"]);
         }
 
